If the cave trigger's GameObject is deactivated while its opening conversation is still playing, the conversation dies for good. Reactivating the object does nothing, since the trigger already counts as done. The remaining voice lines never play, the under-breath sound can stay off, and the waypoint and objective never arrive, which can leave the player stuck.

An interrupted conversation should pick up on reactivation from the step it was waiting on. That step's wait may start over, also when only the component is toggled, but two chains must never run side by side. Uninterrupted playback keeps its timing.

The conversation is a chain of coroutines, each of which waits, sends its messages and then starts the next. Unity stops every coroutine on a GameObject when that object is deactivated, and does not bring them back on reactivation. The only thing that remembers where the conversation had got to is the coroutine that is waiting, so once it is stopped the position is lost. Nothing in the trigger handler can restart it either, because the entry that started the chain has already set done.

The consequences differ in weight. Missing a voice line is a blemish, but the second step sends Disable_Under_Breath_Sound, and the matching Enable_Under_Breath_Sound only comes in _Breath, near the end. A deactivation between the two leaves that sound off as far as this script is concerned. Worse, setWaypointID and showObjective are sent only by the very last step, so any interruption before it costs the player the objective.

Take a deactivation 6 seconds after entry. The first AI line has gone out at 4.6 seconds, the breath sound is off, and _Talk3 is waiting out its 3.3 seconds. Under the present lines, reactivating the object produces nothing further, however long the player waits. With the new lines pendingStep holds "_Talk3" at that moment, so reactivation starts that wait again, the second AI line follows 3.3 seconds later, and the objective arrives 17.8 seconds after reactivation (3.3 + 4.3 + 5 + 3.2 + 2).

A later interruption, say at 21 seconds, falls after the breath sound has returned at 20.4 and during the final 2 second wait. Today the player has heard everything but never gets the objective. With the change pendingStep is "_NewObjective", so only that wait is repeated, no line is replayed, and the waypoint and objective come 2 seconds after the object is active again.

I record the step in one small method that both stores the name and starts the coroutine, so the two cannot drift apart. StartCoroutine accepts a method name, and this script already addresses its receivers by string through SendMessage, so a string fits and spares me a parallel set of step numbers with a switch. The cost is that renaming a coroutine means updating its string too. The name is stored before the coroutine starts, which means it always describes the step whose messages are still owed.

I considered finishing the job in OnDisable instead, by turning the breath sound back on and handing out the objective right there. That would also help if the object never comes back, but OnDisable runs during scene unload as well, when the camera or objective controller may already be destroyed, and it would cut the dialogue short. Resuming in OnEnable avoids both. The limitation I accept is that the breath sound stays off while the object is inactive, and an object that is never reactivated still never delivers its objective.

OnEnable needs some care because it also runs when only the component is switched off and on, and in that case Unity leaves the coroutines running. Simply starting the pending step would then give two chains talking over each other. Calling StopAllCoroutines first rules that out; the visible effect is that the current wait begins again. On the first OnEnable at scene load pendingStep is null, so nothing starts before the player enters, and the last step clears it once its wait is over so that a finished conversation is not replayed. The comment giving 22.4 seconds now holds only without an interruption, so it has to say so.

A play mode test should record the messages received and deactivate the object during each wait in turn, checking that after reactivation every remaining message arrives exactly once and in order. It should also toggle only the component mid-wait and expect no duplicates, reactivate after the objective has been shown and expect silence, and confirm that an undisturbed run still reaches the objective at about 22.4 seconds.

@@ -32,6 +32,10 @@
     public int waypoint_id;
     public int objective_id;
 
+    // Name of the coroutine whose wait is running, or null when no conversation is in progress.
+    // Deactivating the object kills the coroutine, but this survives.
+    private string pendingStep;
+
 
 
     void OnTriggerEnter(Collider other)
@@ -47,11 +51,30 @@
 
                 myCamera.SendMessage("PlayVoice_Fmod", playerLine1);
 
-                StartCoroutine(_Talk2());
+                BeginStep("_Talk2");
 
             }
         }
 
+    }
+
+    void OnEnable()
+    {
+        // Unity does not restart coroutines when an object is reactivated, so an interrupted
+        // conversation is picked up here from the step it was waiting on.
+        if (pendingStep != null)
+        {
+            // Toggling only the component leaves its coroutines running. Stopping them first
+            // keeps a second chain from running beside the old one.
+            StopAllCoroutines();
+            BeginStep(pendingStep);
+        }
+    }
+
+    void BeginStep(string step)
+    {
+        pendingStep = step;
+        StartCoroutine(step);
     }
 
     IEnumerator _Talk2()
@@ -62,7 +85,7 @@
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
 
-        StartCoroutine(_Talk3());
+        BeginStep("_Talk3");
 
     }
 
@@ -74,7 +97,7 @@
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine2);
 
-        StartCoroutine(_Talk4());
+        BeginStep("_Talk4");
 
     }
 
@@ -85,7 +108,7 @@
 
         myCamera.SendMessage("PlayVoice_Fmod", playerLine2);
 
-        StartCoroutine(_Talk4_5());
+        BeginStep("_Talk4_5");
     }
 
     IEnumerator _Talk4_5()
@@ -98,21 +121,23 @@
 
         // The player's last line is followed by 3.2 seconds of silence before the breath sound
         // returns.
-        StartCoroutine(_Breath());
+        BeginStep("_Breath");
     }
 
     IEnumerator _Breath()
     {
         yield return new WaitForSeconds(3.2f);
         myCamera.SendMessage("Enable_Under_Breath_Sound");
-        StartCoroutine(_NewObjective());
+        BeginStep("_NewObjective");
     }
 
     IEnumerator _NewObjective()
     {
-        // This point is reached 22.4 seconds after entry (4.6 + 3.3 + 4.3 + 5 + 3.2 + 2), and the
-        // waypoint is set before the objective is shown.
+        // Without an interruption, the wait below ends 22.4 seconds after entry
+        // (4.6 + 3.3 + 4.3 + 5 + 3.2 + 2). The waypoint is set before the objective is shown.
         yield return new WaitForSeconds(2);
+        // Nothing is left to resume after this step.
+        pendingStep = null;
         ObjectiveController.SendMessage("setWaypointID", waypoint_id);
         ObjectiveController.SendMessage("showObjective", objective_id);
     }
